Badge queries hand back results that are only worked out when the caller iterates them, after the repository lock has been released. If a badge is added in the meantime, the iteration can fail halfway or return a mix of old and new state. Paging also repeats the same query for the count and for every page boundary. Plain, constrained and paged badge queries should return a finished result that reflects the store at the moment of the call, and a paging call should run its query once. Filters, order, limits, page boundaries and the "syntax error" failure stay as they are.

The comment on SyncRoot promises that one lock serializes queries along with saves, but the query methods do not keep that promise. _Query and _ConstraintQuery build a LINQ chain inside lock(SyncRoot) and return it. A LINQ chain does no work until somebody iterates it, so the lock protects only the construction of the query. The filtering, the optional Take and the ShallowCopy calls all run later, on the caller's time, with no lock held.

The clearest failure needs no second thread. Suppose the store holds badges with Ids 1, 2 and 3, and a caller loops over an unconstrained query with no token and no maxcount. While handling badge 1, the caller causes a fourth badge to be added to DataList. Under the present lines the sequence is a Select over the live List<Badge>, so the next step of the loop throws InvalidOperationException, because the list has changed under its enumerator. With the new lines the caller already holds a finished list of badges 1, 2 and 3, the loop completes, and the fourth badge appears in the next query.

Tokens add a second hazard. The code sets qProvider.Source on the provider that belongs to the token and then returns whatever GenQuery produced. If GenQuery reads Source lazily, which it probably does in at least some cases, then a second query with the same token retargets the provider before the first result has been read. Finishing the evaluation before the lock is released removes that dependence for these methods, whatever GenQuery does internally.

RepoGetPageItems shows a milder form of the same problem. It puts the matching badges into a list under the lock, but it returns a Select that makes the copies later. The membership of the page is fixed while the field values are not, and every new iteration produces a fresh set of copies. A caller that changes a copy and then iterates again loses the change. I want the copies to be made under the lock as well.

Paging also does more work than it needs. RepoGetPageBlocks calls Count() on _items and then runs a separate Take or Skip with Single for the first and last item of every block. Each of those calls enumerates _items from the start. With 23 matches and a pagesize of 10 there are three blocks, so the sequence is enumerated once for the count and six more times for the boundaries. If the provider sorts, each enumeration probably sorts again, all while holding the lock that saves have to wait for.

My approach is to evaluate fully inside the lock and return the finished list. Two private helpers carry this. _ApplyToken binds the provider, calls GenQuery and throws "syntax error" when there is no query expression. _Snapshot applies the token if there is one, applies maxcount, selects either the stored item or its copy, and calls ToList. _Query and _ConstraintQuery then differ only in the source they pass, which is the one real difference between them.

I considered turning the methods into iterators that hold the lock while they yield. That would keep the results lazy, but it would also keep SyncRoot locked for as long as the caller's loop body runs, and an abandoned enumerator would hold it until disposal. I also considered copying only DataList and keeping the rest of the chain lazy. That cures the modified-collection exception, but it still leaves the provider's Source and the ShallowCopy calls to run after the lock is gone, so it solves only half of the problem.

The price is that a caller who reads only the first few items now pays for the whole result. I accept that, because the store is an in-memory list and maxcount exists for exactly this purpose. _Snapshot applies Take before the Select that copies, so a maxcount of 5 over 12 matches makes five copies and not twelve. The order matches the present code when a token is given. Without a token the present code puts Take after the Select, and both orders give the same items.

In RepoGetPageBlocks I put the matches into a list once, as _matches, take its Count, and read the boundaries by index. For 23 matches and a pagesize of 10, the present lines reach indexes 0 and 9, 10 and 19, and 20 and 22 through Skip. The new lines compute _first as 0, 10 and 20 and add _blockSize - 1, which is 9, 9 and 2, so they read the same six items. The boundary items are still copied with ShallowCopy(false, false), and the calculation of the block size is not touched.

RepoGetPageItems gets simpler too. It currently calls Count() to decide between Take(pagesize) and the full list, which means two enumerations. Take already stops at the end of a short sequence, so the test adds nothing. With 23 matches and a pagesize of 10, both forms give the first ten, and with four matches both give all four. The new form enumerates once and returns copies that stay the same however often the caller iterates.

The handling of a missing token has to stay different between the two groups. The plain and constrained queries accept a null queryptr and return everything from their source, so _Snapshot checks for null before it calls _ApplyToken. The paging methods dereference queryptr today and fail if it is null. They call _ApplyToken directly, which dereferences it in the same way, so a paging call without a token does not quietly begin to succeed and ignore prevlast.

A caller can notice some differences in timing. Iterating the same result twice no longer picks up badges added in between, and with copies requested it gives the same copy objects both times. An exception thrown while a badge is being filtered or copied now surfaces from the query call and not from the loop. The return type stays IEnumerable<Badge>, and "syntax error" is still thrown at the call. When shallowCopy is false the list holds the stored instances themselves, so the snapshot fixes which badges are returned and in what order, but not their fields.

There is a limit to what this covers. Other repository code reads BadgeRepo.DataList directly, for example to fill a user's BadgeEnum, and those sequences remain live views. The methods that only count badges probably already finish under the lock, since Count runs a query to its end, so I leave them alone. I should still confirm that nothing depends on a query result following later additions, although I think that is unlikely.

Tests should pin down the new guarantee first: take a query result, add a badge, then iterate, and expect the original badges with no exception. This should run with and without a token, and with and without a user constraint. Another test should use one token for two differently constrained queries before reading either result. For paging, 23, 20 and 4 matches with a pagesize of 10 cover a partial last block, a full last block and a single short page. Finally, iterating a page twice should give the same copy objects.

@@ -104,6 +104,37 @@
         private static object SyncRoot = new object();
 
         /// <summary>
+        /// Binds the token's provider to source and returns what GenQuery yields after prevlast.
+        /// The result may still be lazy, so the caller has to hold SyncRoot and finish reading it
+        /// before the lock is released. queryptr must be non-null.
+        /// </summary>
+        private static IEnumerable<Badge> _ApplyToken(CallContext cntx, IEnumerable<Badge> source, SortToken queryptr, Badge prevlast)
+        {
+            var qProvider = queryptr.Provider as BadgeRepoBase.QueryProvider;
+            // The provider belongs to the token, so the next query with the same token retargets it.
+            qProvider.Source = source;
+
+            var _items = qProvider.GenQuery(cntx, prevlast, out var hasQExpr);
+            if(!hasQExpr) throw new Exception("syntax error");
+
+            return _items;
+        }
+
+        /// <summary>
+        /// Runs a query to its end and returns the result as a separate list, which later saves
+        /// cannot alter. Call it while holding SyncRoot. A null queryptr selects all of source, and
+        /// maxcount is applied before any item is copied.
+        /// </summary>
+        private static List<Badge> _Snapshot(CallContext cntx, IEnumerable<Badge> source, SortToken queryptr, int? maxcount, bool shallowCopy)
+        {
+            var _items = (queryptr != null) ? _ApplyToken(cntx, source, queryptr, null) : source;
+
+            if(maxcount != null) _items = _items.Take(maxcount.Value);
+
+            return _items.Select(d=> shallowCopy ? d.ShallowCopy(false, false) : d).ToList();
+        }
+
+        /// <summary>
         /// The lock covers the whole save, including the nested user save, so the duplicate check
         /// and the insert cannot interleave with another save made through this method.
         /// </summary>
@@ -466,26 +497,7 @@
         {
             lock(SyncRoot)
             {
-                if(queryptr == null) 
-                {
-                    var _itemsAll = DataList.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d );
-                    if(maxcount == null) return _itemsAll;
-                    else return _itemsAll.Take(maxcount.Value);
-                }
-                
-                var _items = DataList.Select(d=> d);
-                
-                var qProvider = queryptr.Provider as BadgeRepoBase.QueryProvider;
-                qProvider.Source = _items;
-                
-                _items = qProvider.GenQuery(cntx, null, out var hasQExpr);
-                if(hasQExpr)
-                {
-                    if(maxcount != null) _items = _items.Take(maxcount.Value);
-
-                    return _items.Select(d=> shallowCopy ? d.ShallowCopy(false, false) : d);
-                }
-                else throw new Exception("syntax error");                
+                return _Snapshot(cntx, DataList.Select(d=> d), queryptr, maxcount, shallowCopy);
             }            
         }
         
@@ -570,26 +582,9 @@
         {
             lock(SyncRoot)
             {
-                if(queryptr == null) 
-                {
-                    var _itemsAll = DataList.Where(d=> (constraints.UserIdWrap != null) ? (d.UserId == constraints.UserIdWrap.KeyValue) : true ).Select(d => shallowCopy ? d.ShallowCopy(false, false) : d );
-                    if(maxcount == null) return _itemsAll;
-                    else return _itemsAll.Take(maxcount.Value);
-                }
-                
                 var _items = DataList.Where(d=> (constraints.UserIdWrap != null) ? (d.UserId == constraints.UserIdWrap.KeyValue) : true );
-                
-                var qProvider = queryptr.Provider as BadgeRepoBase.QueryProvider;
-                qProvider.Source = _items;
-                
-                _items = qProvider.GenQuery(cntx, null, out var hasQExpr);
-                if(hasQExpr)
-                {
-                    if(maxcount != null) _items = _items.Take(maxcount.Value);
-
-                    return _items.Select(d=> shallowCopy ? d.ShallowCopy(false, false) : d);
-                }
-                else throw new Exception("syntax error");                
+
+                return _Snapshot(cntx, _items, queryptr, maxcount, shallowCopy);
             }            
         }  
         
@@ -609,14 +604,12 @@
             {              
                 var _items = DataList.Select(d=> d);
                               
-                var qProvider = queryptr.Provider as BadgeRepoBase.QueryProvider;
-                qProvider.Source = _items;
-                
-                _items = qProvider.GenQuery(cntx, prevlast, out var hasQExpr);
-                if(!hasQExpr) throw new Exception("syntax error");
+                // The query runs once here; the count and all page boundaries are read from this
+                // list.
+                var _matches = _ApplyToken(cntx, _items, queryptr, prevlast).ToList();
 
                 // Continue Pages
-                int totalCount = _items.Count();
+                int totalCount = _matches.Count;
                 int availableBlocks, itemsOnLastBlock;
                 bool isLastBlockEnum;
 
@@ -666,11 +659,9 @@
                         
                         // Block bi starts at index bi*pagesize and ends at bi*pagesize + size - 1.
                         // With 23 items and pagesize 10, the index pairs are 0/9, 10/19 and 20/22.
-                        var _bpfi = (bi == 0) ? _items.Take(1).Single() : _items.Skip(bi * pagesize).Take(1).Single();
-                        lnpItems.Add(_bpfi.ShallowCopy(false, false));
-                                                
-                        var _bpli = _items.Skip( (bi * pagesize) + _blockSize - 1).Take(1).Single();
-                        lnpItems.Add(_bpli.ShallowCopy(false, false));
+                        var _first = bi * pagesize;
+                        lnpItems.Add(_matches[_first].ShallowCopy(false, false));
+                        lnpItems.Add(_matches[_first + _blockSize - 1].ShallowCopy(false, false));
                     }
                 
                     var list = new List<BadgePage>();
@@ -724,15 +715,11 @@
             {              
                 var _items = DataList.Select(d=> d);
                               
-                var qProvider = queryptr.Provider as BadgeRepoBase.QueryProvider;
-                qProvider.Source = _items;
-                
-                _items = qProvider.GenQuery(cntx, prevlast, out var hasQExpr);
-                if(!hasQExpr) throw new Exception("syntax error");
-
-                var _othrItems = (_items.Count() > pagesize) ? _items.Select(d=> d).Take(pagesize).ToList() : _items.ToList();
-                
-                return _othrItems.Select(d=> d.ShallowCopy(false, false));
+                _items = _ApplyToken(cntx, _items, queryptr, prevlast);
+
+                // The copies are made here as well, so the page is complete when the lock is
+                // released.
+                return _items.Take(pagesize).Select(d=> d.ShallowCopy(false, false)).ToList();
             }                
         }
     }
